The chapter pager breaks when it is asked to move past either end. Calling next on the last page, or previous on the first, still changes the page index and title, then throws on the list lookup. The pager is left pointing at a page that does not exist, and later calls fail with it. Such calls should leave the current page exactly as it is.

At present, SelectNextCanvas increments currentCanvasIndex and SelectPreviousCanvas decrements it without first checking whether there is a page to move to. The only protection is that the next and previous buttons are hidden at the ends. Any other caller can still invoke these public methods directly, for example a test that builds the component with AddComponent or looks it up with FindObjectOfType, or a UI event that fires before the buttons are toggled. At an end, the index steps outside the list. The title is then rewritten to a page number that does not exist, the button states are recomputed from that bad index, and the next panelList access throws. The exception arrives only after the index and title have already changed, so the component is left in a broken state.

Take three canvases with the pager on index 2, the last page. Today SelectNextCanvas makes the index 3 and the title "4". The check against Count-1 compares 3 with 2, finds them unequal, and so switches the next button back on. After that, panelList[3] throws. ReturnOriginal would now throw as well, because it indexes with 3. With the fix, the call returns at once. The index stays 2, the title stays "3", and the buttons do not change. In the same way, SelectPreviousCanvas on index 0 today yields index -1 and title "0" before throwing. With the fix it does nothing.

The fix is an early return at the top of each method, placed before any state is touched. In SelectNextCanvas the guard tests currentCanvasIndex >= canvasList.Count - 1. In SelectPreviousCanvas it tests currentCanvasIndex <= 0. I prefer refusing the call over clamping the index after the increment. Clamping would still re-save the page's current sorting orders as its "original" ones. Since that page has already been raised to 100 and 110, a later ReturnOriginal would restore the raised values rather than the real ones. A refused call leaves panelOriginalOrder and canvasOriginalOrder untouched, so ReturnOriginal still restores the page that was selected last. I also change the next button's hide test in SelectNextCanvas from == to >=, so it reads the same way as the check in Start and as the new guard. The Debug.Log of the count stays where it is.

Edge cases: with an empty canvasList, Count - 1 is -1, so index 0 already satisfies the guard and next does nothing. Today it would move to index 1 and throw. With a single canvas, both directions become no-ops, which matches Start hiding both buttons. Nothing changes for calls made away from the ends, so the stepping, titles and sorting orders there stay as they are.

A test should build a sorter with three canvases and panels. It should call SelectNextCanvas three times and then assert that the title reads "3", that no exception was thrown, and that ReturnOriginal afterwards restores page 3's saved orders. It should also call SelectPreviousCanvas on the first page and assert that the title stays "1" and the previous button stays hidden.

@@ -65,11 +65,18 @@
     public void SelectNextCanvas()
     {
         Debug.Log(canvasList.Count);
+        // Already on the last page (or the list is empty): there is nothing to move to, so the
+        // index, title, buttons and saved orders are left as they are. Without this the index
+        // would step past the list and the panel lookup below would throw.
+        if (currentCanvasIndex >= canvasList.Count - 1)
+        {
+            return;
+        }
         currentCanvasIndex++;
         chaperTitle.text = (currentCanvasIndex + 1).ToString();
         // Example: with 3 canvases, moving from index 1 to 2 reaches Count-1, so the next button
         // is hidden.
-        if (currentCanvasIndex == canvasList.Count-1)
+        if (currentCanvasIndex >= canvasList.Count - 1)
         {
             nextButton.SetActive(false);
         }
@@ -103,6 +110,12 @@
 
     public void SelectPreviousCanvas()
     {
+        // Already on the first page: ignore the call instead of moving to a negative index, so the
+        // current page and the orders saved for ReturnOriginal stay intact.
+        if (currentCanvasIndex <= 0)
+        {
+            return;
+        }
         currentCanvasIndex--;
         chaperTitle.text = (currentCanvasIndex + 1).ToString();
         if (currentCanvasIndex == 0)
